Stopping or restarting Zalbevan always allows about three seconds for the process to exit, so a slow shutdown counts as failure and the restart never launches it. Callers should be able to choose how long to wait, with today's wait kept when they choose nothing.

StopZalbevan takes no parameters, and its wait is fixed inside the method: remain starts at 50, each pass of the loop sleeps 60 ms and decrements it, and the pass that reaches 0 gives up. That is 3000 ms of sleeping plus whatever the process scans cost. RestartZalbevan calls StopZalbevan and starts the application only when the stop succeeds, so a process that needs five seconds to close leaves the user with a failed restart and, shortly afterwards, nothing running. A caller that knows shutdown can be slow has no way to say so.

I want the wait to be an optional argument in milliseconds on both methods. Raising the fixed number would make every caller wait longer for a process that is really stuck, and a pass count would expose the polling interval, which is an internal detail. RestartZalbevan has to take the value too and hand it on, since that is where giving up early costs the most. Both defaults come from one constant, so they cannot drift apart.

The loop can keep its shape if remain holds milliseconds and loses 60 per pass. With no argument it starts at 3000 and hits 0 on the 50th pass, exactly as today. With 10000 it gives up on the 167th pass, where the present code stops at the 50th regardless. With 200 it goes 140, 80, 20, -40 and gives up on the fourth pass, so an uneven value rounds up to a whole pass. Zero still allows one pass, and I clamp negative values to zero so they behave the same; -1 therefore does not mean waiting forever, which the summary should make clear.

Existing calls with empty parentheses still compile and wait as before. Code that converts either method to a parameterless delegate would stop compiling, so that still has to be checked. A test should pin the 50 passes for the default, the rounding for 200, the single pass for zero and negatives, and that the value given to a restart reaches the stop. The comments that state three seconds and 50 passes need rewording as well.

@@ -182,7 +182,13 @@
             return false;
         }
 
-        public static Boolean StopZalbevan()
+        private const Int32 DefaultStopTimeoutMilliseconds = 3000;
+
+        /// <summary>
+        /// Returns false if Zalbevan.exe still runs after about timeoutMilliseconds. Zero and
+        /// negative values allow a single 60 ms pass; no value means an endless wait.
+        /// </summary>
+        public static Boolean StopZalbevan(Int32 timeoutMilliseconds = DefaultStopTimeoutMilliseconds)
         {
             var isRunning = LoupeTool.IsZalbevanRunning();
 
@@ -209,18 +215,18 @@
             }
 
 
-            //	Wait up to 3 seconds for Zalbevan to terminate
+            //	Wait up to timeoutMilliseconds for Zalbevan to terminate
             Tracer.Trace("LoupeTool.StopZalbevan(): Waiting for Zalbevan.exe to terminate");
 
-            // Each pass sleeps 60 ms before decrementing. The 50th pass brings remain to 0 and
-            // returns false, so the loop sleeps at most 50 times, plus the time each process scan
-            // takes.
-            var remain = 50;
+            // Each pass sleeps 60 ms and takes 60 off remain. The pass that brings it to 0 or below
+            // returns false, so the default of 3000 allows at most 50 sleeps, plus the time each
+            // process scan takes.
+            var remain = Math.Max(timeoutMilliseconds, 0);
 
             while (LoupeTool.IsZalbevanRunning())
             {
                 Thread.Sleep(60);
-                remain--;
+                remain -= 60;
 
                 if (remain <= 0)
                 {
@@ -238,9 +244,9 @@
         /// Zalbevan is started only if the stop succeeded. A stop timeout returns false without any
         /// start attempt.
         /// </summary>
-        public static Boolean RestartZalbevan()
-        {
-            if (LoupeTool.StopZalbevan())
+        public static Boolean RestartZalbevan(Int32 stopTimeoutMilliseconds = DefaultStopTimeoutMilliseconds)
+        {
+            if (LoupeTool.StopZalbevan(stopTimeoutMilliseconds))
             {
                 return LoupeTool.StartZalbevan();
             }
